The boombox HUD lines appear and vanish abruptly. The "正在播放" line snaps on the moment a relevant boombox starts and snaps off the moment it stops. The volume message stays at full strength for its whole three seconds and then disappears in one frame. In a HUD that sits right next to the energy readout, this popping is distracting and looks unfinished.

Both lines should fade instead. The song line should ease in when playback starts, and ease out while still showing the last title when playback stops. The volume message should fade out at the end of its display time instead of cutting off. Both fades must run on real time, so they behave the same while the game is paused.

Right now `UpdateHud` switches both lines purely with `SetActive`. For the song line, it finds the first playing, locally relevant boombox. If that boombox has a non-empty `CurrentTrackTitle`, it activates `songText` and writes "正在播放: " plus the title. Otherwise it deactivates the object. For the volume line, it activates `volumeText` while `volumeMessage` is non-empty and `Time.unscaledTime <= volumeUntil`, and deactivates it otherwise. No intermediate state exists, so every transition is a hard cut, and that is what makes the HUD pop.

The colours come from literals inside `EnsureTexts`: `new Color(1f, 0.92f, 0.45f, 1f)` for the song line and `new Color(0.85f, 0.95f, 1f, 1f)` for the volume line. They are handed to `CreateHudLine` once and never touched again. To fade a line I have to rewrite its colour every call with a scaled alpha. That means the base colour must be reachable outside `EnsureTexts`, so I move both colours into `static readonly` fields, `SongColor` and `VolumeColor`. `EnsureTexts` passes those fields in, so newly created lines look exactly as they do today.

The two lines need different kinds of fade. The volume message has a fixed deadline, so its opacity can be computed directly from the time left: full opacity until the last `VolumeFadeSeconds` (0.5) before `volumeUntil`, then a linear ramp down to zero. That needs no state beyond the existing `volumeMessage` and `volumeUntil`. The song line has no deadline. It depends on whether some boombox is playing, which can change at any call, so it needs a remembered opacity, `songAlpha`. Each call moves that value towards 1 or 0 by `Time.unscaledDeltaTime / SongFadeSeconds`, using `Mathf.MoveTowards`, with `SongFadeSeconds` at 0.25.

I considered tracking the volume line's fade with a second stored alpha as well, for symmetry. But deriving it from the deadline is simpler and is always consistent with `ShowVolume`. A new `ShowVolume` call pushes `volumeUntil` forward, and the next `UpdateHud` immediately computes full opacity again, with no state to reset. A stored alpha would need extra care to jump back to 1 on each volume change.

Unscaled time matters for both fades. The field comment on `volumeUntil` already explains that the deadline uses `Time.unscaledTime` so the message expires while `timeScale` is zero. The song fade follows the same rule by stepping with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Otherwise the song line would freeze half-faded whenever the game pauses.

While the song line fades out, it should keep showing the title it had. So I only write `songText.text` when a track is present. When playback stops, the last title stays in the text while the alpha drains. When the alpha reaches exactly 0, the object is deactivated as before, so an idle HUD still has both lines inactive, just as today.

There is one interaction with rebuilding. `EnsureTexts` recreates both texts when the energy UI's parent changes. A fresh `songText` starts with empty text. If `songAlpha` were still above zero at that moment and nothing was playing, the code would activate an empty line for a few frames. That is invisible but pointless. Resetting `songAlpha` to 0 when the texts are rebuilt avoids it. A song that is still playing then fades in again on the new parent, which matches a freshly created HUD.

For the volume line, take the example from the existing comments: `ShowVolume` is called at unscaled time 10, so `volumeUntil` is 13. Under the present lines the message is fully opaque at 12.9 and hidden at 13.1. Under the new lines, at 12.0 there is 1.0 second left, which is at least 0.5, so alpha is 1. At 12.75, 0.25 is left, so alpha is 0.5. At 12.9, 0.1 is left, so alpha is 0.2 and the line is shown faintly. At 13.1 the time left is negative, alpha is 0, and the line is hidden as before. One point changes: at exactly 13.0 the old `<=` comparison still showed the line, while the new computation yields alpha 0 and hides it. The line has already faded to nothing by then, so the visible result is the same. I update the comment in `UpdateHud` so it describes the fade and no longer implies a full-strength line up to the deadline.

For the song line, if `UpdateHud` runs at 60 frames per second, `Time.unscaledDeltaTime` is about 0.0167, so each call moves `songAlpha` by about 0.067. The line reaches full opacity in 15 frames, a quarter of a second, and fades out over the same time after playback stops. Under the present lines, both transitions happen in a single frame.

The opacity is applied through a small `ApplyAlpha` helper. It copies the base colour, multiplies its alpha by the fade factor and assigns the result to `text.color`. Multiplying rather than overwriting keeps things correct if a base colour is ever given partial alpha; both are currently 1, so the result is simply the fade factor. Assigning `color` on a TextMeshProUGUI does not rebuild the layout, but it regenerates the text mesh whenever the colour actually changes, so doing it every call is cheap only once a fade has settled.

`ShowVolume` now uses a named constant, `VolumeDisplaySeconds`, instead of the literal `3f`. The fade length is defined relative to the display time, and naming both keeps them side by side. The display time stays at 3 seconds, so the comment's example of 10 leading to 13 remains true. Callers of `ShowVolume` keep the same signature and see the same message text and lifetime.

The fade speed assumes `UpdateHud` runs once per frame. The plugin calls it from its update path, so that is probably the case. If it were called less often, the song fade would still use per-frame deltas and would become slower than intended. The volume fade would not be affected, because it depends only on the clock. I keep the per-frame assumption rather than storing a timestamp of the last call, because the existing comments already describe `UpdateHud` as meant to be called repeatedly.

Nothing about positioning, creation or the choice of boombox changes. `UpdatePositions` still runs first on every call, `CreateHudLine` still builds an inactive, non-raycasting, non-wrapping line, and the first qualifying boombox in `ActiveBoomboxes` order still wins. The `SetActive` calls remain the gate for visibility. The fade only controls how opaque an active line is and when it finally becomes inactive.

A test should pin down the volume alpha at fixed offsets from the deadline: 1 with 1.0 second left, 0.5 with 0.25 left, 0 at the deadline and after it. It should also check that a second `ShowVolume` during the fade restores full opacity. For the song line, it should step `UpdateHud` with a known unscaled delta and check that `songAlpha` rises to 1 while a track is present. When the track disappears, the text should keep the last title until alpha hits 0, and the object should be inactive after that. After a parent change, the rebuilt song line should start from alpha 0.

@@ -24,11 +24,35 @@
         /// </summary>
         private static float volumeUntil;
 
+        /// <summary>
+        /// How long a volume message stays on screen after ShowVolume, in unscaled seconds.
+        /// </summary>
+        private const float VolumeDisplaySeconds = 3f;
+
+        /// <summary>
+        /// The final part of the volume message's lifetime during which it fades to transparent.
+        /// </summary>
+        private const float VolumeFadeSeconds = 0.5f;
+
+        /// <summary>
+        /// Time the song line takes to fade fully in or out, in unscaled seconds.
+        /// </summary>
+        private const float SongFadeSeconds = 0.25f;
+
+        private static readonly Color SongColor = new Color(1f, 0.92f, 0.45f, 1f);
+        private static readonly Color VolumeColor = new Color(0.85f, 0.95f, 1f, 1f);
+
+        /// <summary>
+        /// Current opacity factor of the song line, moved towards 1 while a track plays and towards
+        /// 0 otherwise.
+        /// </summary>
+        private static float songAlpha;
+
         public static void ShowVolume(int percent)
         {
             volumeMessage = $"音量: {percent}%";
             // Example: a call at unscaled time 10 keeps the message visible until 13.
-            volumeUntil = Time.unscaledTime + 3f;
+            volumeUntil = Time.unscaledTime + VolumeDisplaySeconds;
         }
 
         public static void UpdateHud()
@@ -52,22 +76,36 @@
 
             // When several boomboxes qualify, the first one in ActiveBoomboxes order is shown.
             var activeBoombox = FindLocalRelevantPlayingBoombox();
-            if (activeBoombox != null && !string.IsNullOrEmpty(activeBoombox.CurrentTrackTitle))
+            bool hasSong = activeBoombox != null && !string.IsNullOrEmpty(activeBoombox.CurrentTrackTitle);
+            if (hasSong)
+            {
+                // The text is only rewritten while a track is present, so the last title stays
+                // visible while the line fades out.
+                songText.text = "正在播放: " + activeBoombox.CurrentTrackTitle;
+            }
+
+            // Unscaled delta keeps the fade running while timeScale is zero.
+            float songStep = SongFadeSeconds > 0f ? Time.unscaledDeltaTime / SongFadeSeconds : 1f;
+            songAlpha = Mathf.MoveTowards(songAlpha, hasSong ? 1f : 0f, songStep);
+            if (songAlpha > 0f)
             {
                 songText.gameObject.SetActive(true);
-                songText.text = "正在播放: " + activeBoombox.CurrentTrackTitle;
+                ApplyAlpha(songText, SongColor, songAlpha);
             }
             else
             {
                 songText.gameObject.SetActive(false);
             }
 
-            // An empty message or a deadline already passed hides the line, e.g. with deadline 13
-            // it shows at 12.9 and hides at 13.1.
-            if (!string.IsNullOrEmpty(volumeMessage) && Time.unscaledTime <= volumeUntil)
+            // An empty message or a deadline reached hides the line; during the last
+            // VolumeFadeSeconds it fades out, e.g. with deadline 13 it is fully visible at 12.0,
+            // at half opacity at 12.75, faint at 12.9 and hidden from 13 on.
+            float volumeAlpha = GetVolumeAlpha();
+            if (!string.IsNullOrEmpty(volumeMessage) && volumeAlpha > 0f)
             {
                 volumeText.gameObject.SetActive(true);
                 volumeText.text = volumeMessage;
+                ApplyAlpha(volumeText, VolumeColor, volumeAlpha);
             }
             else
             {
@@ -92,6 +130,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Opacity factor of the volume message: 1 until the last VolumeFadeSeconds before the
+        /// deadline, then falling linearly to 0 at the deadline, and 0 afterwards.
+        /// </summary>
+        private static float GetVolumeAlpha()
+        {
+            float remaining = volumeUntil - Time.unscaledTime;
+            if (remaining <= 0f)
+            {
+                return 0f;
+            }
+
+            if (remaining >= VolumeFadeSeconds)
+            {
+                return 1f;
+            }
+
+            return remaining / VolumeFadeSeconds;
+        }
+
+        private static void ApplyAlpha(TextMeshProUGUI text, Color baseColor, float alpha)
+        {
+            Color color = baseColor;
+            color.a = baseColor.a * alpha;
+            text.color = color;
+        }
+
         private static void EnsureTexts()
         {
             Transform energyParent = EnergyUI.instance.transform.parent;
@@ -116,8 +181,11 @@
 
             // Both lines copy font, material and style from the energy text; only size and colour
             // differ.
-            songText = CreateHudLine("HachimiSongHUD", energyParent, baseText, 13f, new Color(1f, 0.92f, 0.45f, 1f));
-            volumeText = CreateHudLine("HachimiVolumeHUD", energyParent, baseText, 11.5f, new Color(0.85f, 0.95f, 1f, 1f));
+            songText = CreateHudLine("HachimiSongHUD", energyParent, baseText, 13f, SongColor);
+            volumeText = CreateHudLine("HachimiVolumeHUD", energyParent, baseText, 11.5f, VolumeColor);
+            // Fresh lines start transparent so a rebuilt song line fades in instead of showing an
+            // empty text left over from the previous fade.
+            songAlpha = 0f;
             UpdatePositions();
         }
 
